A trooper's rate of fire does not reliably follow its attack speed. When the attack-speed skill is active and the passive percentage reaches 100 or more, the gap between shots drops to zero or below and the trooper fires every frame. The gap is also fixed when each wait starts, so the skill switching on or off only matters from the next shot. Calling Fight a second time starts another firing loop and doubles the shots. The trooper should keep exactly one loop, follow the current interval, and never fire faster than a short floor of one tenth of a second.

Today the firing loop picks an interval once per shot. If `TrooperSkillAtkSpdUp.ins.activeTrooperAtkSpdUp` is set, it computes `attackSpeed - ((attackSpeed / 100) * TrooperPassive.ins.trooperAspdWhenAttack)`. Otherwise it uses `attackSpeed`. It then waits with `WaitForSeconds` for that interval and calls `Fire()`. The trooper's rate of fire, which is the main thing it does, rests on those few lines, and I see three separate ways they go wrong.

The first is that the reduction is not bounded. With `attackSpeed` 1.0 and a passive value of 20 the interval is 0.8 s, as the comment says. With a passive value of 100 it is exactly 0. With 120 it is -0.2. `WaitForSeconds` with zero or a negative time simply resumes on the next frame, so the loop calls `Fire()` once per frame. At 60 frames per second that is 60 missiles a second from one trooper instead of a handful. The missile pool would have to grow to match, and the `onFired` listeners would be flooded. I can't tell from here how high the passive value can go, but nothing in the formula stops it at 100.

The second is timing. Because the interval is read only when the wait begins, a change during the wait has no effect. Take `attackSpeed` 1.0 and a passive value of 50. If the skill turns on 0.2 s into a 1.0 s wait, the current code still fires at 1.0 s and only the next shot uses 0.5 s. If the skill ends just after a 0.5 s wait has started, the trooper gets one more fast shot after the skill is gone. The same is true when `CalAtkSpd` changes `attackSpeed` in the middle of a wait. The skill is meant to speed up firing while it is active, and the current code lags it by a full interval.

The third is that `Fight()` always calls `StartCoroutine(FightRoutine())` without keeping the handle. A second call, for example if the owning manager runs `Init` and `Fight` again on a trooper it already holds in its dictionary, starts a second infinite loop next to the first. Each loop fires on its own schedule, so the trooper shoots twice as often until `StopAttack` kills both. Nothing in the class guards against this.

I want one way of computing the interval, used every frame. I'll move the calculation into a small private method. It returns `attackSpeed`, minus the percentage cut when the skill is active, and then applies `Mathf.Max` with a new constant floor of 0.1 s. The Korean comment and the example comment about the percentage cut move with the formula, so they still describe the lines under them. For values below 100 the formula is unchanged. With a passive value of 20 it still gives 0.8 s, and without the skill it is still exactly `attackSpeed`. The floor only applies when the result would be below 0.1 s. With a passive value of 100 or 120 the trooper now fires ten times a second instead of every frame. The floor also applies to a plain `attackSpeed` below 0.1. I accept that, since a gap that short is the same every-frame firing problem.

For the timing, the loop stops using `WaitForSeconds` after the initial delay. It yields one frame at a time, adds `Time.deltaTime` to an `elapsed` counter, and compares it with the interval method on that frame. When `elapsed` reaches the interval it resets to zero and calls `Fire()`. I reset to zero rather than subtracting the interval. After a long frame hitch, subtracting would leave a surplus that could trigger several shots on consecutive frames to catch up. Resetting to zero matches the old behaviour, where `WaitForSeconds` also dropped the part of a frame past the target time. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so pausing or slowing the game through `timeScale` affects firing the same way as before. In the example above, the skill turning on 0.2 s into a 1.0 s wait now leads to a shot on the first frame where `elapsed` reaches 0.5 s, not at 1.0 s.

I looked at keeping `WaitForSeconds` and only recomputing after each shot. That fixes the floor but not the lag, and the lag is part of what makes the skill feel wrong. Polling every frame costs an addition, a comparison and a `Mathf.Max`, plus a division, a multiply and a subtraction while the skill is active, per trooper per frame, which is negligible. The random 0 to 2 s start delay stays as a single `WaitForSeconds`, because nothing changes while it runs and its comment stays true.

For the duplicate loops, I'll store the `Coroutine` returned by `StartCoroutine` in a private field. `Fight()` stops the stored coroutine, if there is one, before starting a new loop. Calling `Fight()` twice then replaces the loop instead of adding to it, and the replacement starts with a fresh random delay. `StopAttack()` keeps calling `StopAllCoroutines()` as it does now and also clears the field. If the GameObject is disabled, Unity stops its coroutines and the field may still hold a handle. Passing that stale handle to `StopCoroutine` later does nothing harmful, so I don't need an `OnDisable` hook for this.

Callers still call `tr.Init(index, lv)` followed by `tr.Fight()`, and `onFired` is still raised from `Fire()` exactly once per shot. The skill class that subscribes to `onFired` sees the same events it sees today, only at the corrected rate. `Fire()` itself, its early return during `Monster.ins.isBossEndingEvent`, and the damage carried by each missile are untouched. During the boss event the loop keeps counting and resetting as before, it just fires nothing. `Upgrade` still recomputes only damage, and its comment stays accurate.

One edge case is the first frame after the random delay. The loop yields before it adds time, so the frame on which the delay ended is not counted twice. The first shot therefore comes one interval after the delay, as it did with `WaitForSeconds`. Another is `attackSpeed` starting at zero before `Init` runs. It is a public field with default 1, but if it were zero the floor keeps the loop from firing every frame.

A play-mode test should pin down several things. With the skill inactive and `attackSpeed` 1.0, shots come about one second apart. With the skill active and a passive value of 20 they come about 0.8 s apart. With a passive value of 100 or above they come no closer than 0.1 s. Turning the skill on partway through a wait should bring the next shot forward to the shortened interval. Calling `Fight()` twice in a row should give the same shot count over a few seconds as calling it once. After `StopAttack()`, no more `onFired` events should arrive.

@@ -30,6 +30,13 @@
 	MissilePool _missilePool;
 
 	public Action onFired;
+
+	// Shortest gap allowed between two shots, so a large attack speed bonus can never make the
+	// trooper fire every frame.
+	const float MinAttackInterval = 0.1f;
+
+	// The one firing loop this trooper runs, or null when it is not fighting.
+	Coroutine _fightRoutine;
 
 	void Awake()
 	{
@@ -115,12 +122,18 @@
 	public void StopAttack()
 	{
 		StopAllCoroutines();
+		_fightRoutine = null;
 	}
 
 
 	public void Fight()
 	{
-		StartCoroutine(FightRoutine());
+		// A trooper runs at most one firing loop; starting again replaces the running one instead
+		// of adding a second loop that would double the rate of fire.
+		if(_fightRoutine != null)
+			StopCoroutine(_fightRoutine);
+
+		_fightRoutine = StartCoroutine(FightRoutine());
 	}
 
 	IEnumerator FightRoutine()
@@ -128,21 +141,36 @@
 		// A random 0 to 2 s start delay keeps troopers from firing in step.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0,2f));
 
+		float elapsed = 0f;
 		while(true)
 		{
-			//특성스킬, 공속 증가시.
-			if(TrooperSkillAtkSpdUp.ins.activeTrooperAtkSpdUp)
-			{
-				// The passive value cuts the interval by a percentage: attackSpeed 1.0 with 20
-				// gives 1.0 - 0.01 * 20 = 0.8 s between shots.
-				float atkSpd = attackSpeed - ((attackSpeed / 100) * TrooperPassive.ins.trooperAspdWhenAttack);
-				yield return new WaitForSeconds(atkSpd);
-			}
-			else 
-			yield return new WaitForSeconds(attackSpeed);
+			// The interval is read every frame, so a change of attack speed or the skill turning
+			// on or off takes effect during the current wait rather than after the next shot.
+			yield return null;
+			elapsed += Time.deltaTime;
 
+			if(elapsed < GetAttackInterval())
+				continue;
+
+			elapsed = 0f;
 			Fire();
 		}
+	}
+
+	float GetAttackInterval()
+	{
+		float interval = attackSpeed;
+
+		//특성스킬, 공속 증가시.
+		if(TrooperSkillAtkSpdUp.ins.activeTrooperAtkSpdUp)
+		{
+			// The passive value cuts the interval by a percentage: attackSpeed 1.0 with 20
+			// gives 1.0 - 0.01 * 20 = 0.8 s between shots.
+			interval -= (attackSpeed / 100) * TrooperPassive.ins.trooperAspdWhenAttack;
+		}
+
+		// A cut of 100 or more would leave no gap at all; keep at least the minimum interval.
+		return Mathf.Max(interval, MinAttackInterval);
 	}
 
 	void RotateToMonster()
